A visibility or highlight change can carry a completion callback, but the callback is lost when the change touches no instance. If the instance sequence is empty, or the model id is ModelStreamId.None, the completion never runs, so a caller waiting on it waits forever. A completion should become available as a post task even when there is nothing to change. Passing a null completion action to SetVisibility should also behave like passing none, rather than failing later when the post tasks run. Changes that do reach instances, and calls without a completion, should work as they do today.

The completion passed to SetVisibility or SetHighlight has exactly one way into the system today. Inside the loop over instances, each call to m_Cache.SetVisibility or m_Cache.SetHighlight takes func as its last argument. The callback therefore travels with an instance. If the loop body never executes, the callback is handed to nobody, and the method goes on to UpdateInternal as if no completion had been given.

An empty sequence is an ordinary input here. Callers pass filtered sequences, and the streaming tests do this with a Where over ids, so a filter that matches nothing is one step away. Those particular calls carry no completion and lose nothing. A caller that does pass one and waits for it before going on gets neither an exception nor a signal, which makes the fault hard to trace back to an empty selection.

The ModelStreamId.None check has the same effect by another route. Both internal methods return at the top, before the cache is touched. That is right for the state, since there is no model to change, but it drops func as well. From the caller's side the two cases are the same: the request had nothing to do, so it is already complete, and the completion should say so.

Take SetVisibility(M, [], false, completed) for a real model M. At present the wrapper around completed is created, the loop makes zero passes, and the wrapper is unreachable once the method returns. With the new lines hasInstances is still false after the loop, so EnqueueCompletion puts a collection holding that single wrapper on m_PostTasks, and TryDequeuePostTasks can hand it out. With [A, B] instead, hasInstances is true after the first pass, both cache calls receive func exactly as they do now, and nothing extra is queued.

I could invoke func on the spot when there is nothing to do, but I prefer the queue. Completions are functions returning Task, and this class only collects them for a consumer to drain. Running one inside the setter would call back into the caller before the setter returns, and would leave a Task that nobody awaits. Queueing keeps a single route for completions, whether or not instances were found. It also leaves the cache alone, which has no instance to attach a callback to.

I track emptiness with a flag set inside the loop rather than asking the sequence beforehand. The argument is an IEnumerable, possibly a lazy filter, and a separate Any call would start a second enumeration. That costs work and could give a different answer from the loop if the source changes between the two. The flag reports what the loop really did.

Order matters a little. For an empty sequence the completion is queued before UpdateInternal runs, because that method raises OnUpdate and a handler may drain the queues right there. Queued afterwards, it would miss that opportunity. The consequence is that it can sit ahead of post tasks gathered by the same update for objects that were already dirty. I accept that, since the empty request does not depend on them. For ModelStreamId.None I keep the early return and raise nothing, so the completion waits for the next time the consumer drains. The modifier collection does take post tasks through TryDequeuePostTasks, but whether it reaches that call when no other batch is pending still has to be checked.

The overload taking an Action needs attention too. It always wraps completed in a lambda, so a null action turns into a non-null func that throws a NullReferenceException only when it is run. With the current lines an empty sequence happens to hide this, because the wrapper is thrown away. Once completions of empty requests are queued, that same call would plant a failing task. So the wrapper is built only when completed is present, and a null action ends up as a null func, which is what the overload without a completion already passes.

EnqueueCompletion ignores a null func, so calls without a completion put nothing on the queue in either case, and no collection with a null entry can appear. One related situation I leave alone is a request that names instances whose render objects are not loaded. There the cache does receive the callback, and when it gives it back is probably its own decision. Nor do I change a null instances argument, which still fails at the foreach as it does now.

A test should pin down the empty sequence and ModelStreamId.None for both visibility and highlight, each with a completion: one dequeue succeeds, the collection has one entry, running it invokes the callback once, and a second dequeue fails on a fresh updater. The same calls without a completion, and the Action overload with null, should leave the post task queue empty. A handler on OnUpdate that dequeues during an empty request for a real model should already find the completion, which fixes the order.

@@ -4,7 +4,8 @@
  * UpdateInternal takes that model's dirty render object ids, queues instance commands, post tasks
  * and render object commands, and raises OnUpdate with the same ids. Load, unload and visibility
  * callbacks only feed the cache. The three queues are filled here and emptied only through the
- * TryDequeue methods, so batches accumulate until a caller drains them.
+ * TryDequeue methods, so batches accumulate until a caller drains them. A completion given with a
+ * change that reaches no instance never enters the cache, so it is queued directly as a post task.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,18 @@
             }
         }
 
+        /// <summary>
+        /// Queues the completion of a change that reached no instance. The cache never receives
+        /// such a completion, so it cannot come back through GetPostTasks.
+        /// </summary>
+        void EnqueueCompletion(Func<Task> func)
+        {
+            // A change made without a completion has nothing to report.
+            if (func == null) return;
+
+            m_PostTasks.Enqueue(new[] { func });
+        }
+
         void IInstanceUpdater.OnLoad(RenderObjectId id, RenderObjectData data)
         {
             m_Cache.Load(id, data);
@@ -235,13 +248,26 @@
         void SetHighlightInternal(ModelStreamId modelId, IEnumerable<InstanceId> instances, Color32 highlight, Func<Task> func)
         {
             // ModelStreamId.None returns before the cache is touched, so nothing is marked dirty.
-            if (modelId == ModelStreamId.None) return;
+            // The callback is still queued, because there is nothing left to wait for.
+            if (modelId == ModelStreamId.None)
+            {
+                EnqueueCompletion(func);
+                return;
+            }
 
             // Each instance's highlight and the optional callback go into the cache, and one
             // update then flushes them all together.
+            var hasInstances = false;
             foreach (var instanceId in instances)
             {
                 m_Cache.SetHighlight(modelId, instanceId, highlight, func);
+                hasInstances = true;
+            }
+
+            // Queued ahead of the update, so that an OnUpdate handler can already drain it.
+            if (!hasInstances)
+            {
+                EnqueueCompletion(func);
             }
             
             UpdateInternal(modelId);
@@ -254,12 +280,20 @@
 
         public void SetVisibility(ModelStreamId modelStreamId, IEnumerable<InstanceId> instances, bool visibility, Action completed)
         {
-            // Wraps the Action as a Func<Task> that runs it and returns an already completed task.
-            SetVisibilityInternal(modelStreamId, instances, visibility, () =>
-            {
-                completed();
-                return Task.CompletedTask;
-            });
+            // A null Action stays null, which means a change without a completion.
+            Func<Task> func = null;
+            if (completed != null)
+            {
+                // Wraps the Action as a Func<Task> that runs it and returns an already completed
+                // task.
+                func = () =>
+                {
+                    completed();
+                    return Task.CompletedTask;
+                };
+            }
+
+            SetVisibilityInternal(modelStreamId, instances, visibility, func);
         }
 
         void IInstanceUpdater.SetVisibility(ModelStreamId modelStreamId, IEnumerable<InstanceId> instances, bool visibility, Func<Task> func)
@@ -269,12 +303,24 @@
 
         void SetVisibilityInternal(ModelStreamId modelId, IEnumerable<InstanceId> instances, bool visibility, Func<Task> func)
         {
-            if (modelId == ModelStreamId.None) return;
-            
+            if (modelId == ModelStreamId.None)
+            {
+                EnqueueCompletion(func);
+                return;
+            }
+
+            var hasInstances = false;
             foreach (var instanceId in instances)
             {
                 // Visibility is stored as a byte: true becomes 255 and false becomes 0.
                 m_Cache.SetVisibility(modelId, instanceId, visibility ? byte.MaxValue : (byte)0, func);
+                hasInstances = true;
+            }
+
+            // Queued ahead of the update, so that an OnUpdate handler can already drain it.
+            if (!hasInstances)
+            {
+                EnqueueCompletion(func);
             }
             
             UpdateInternal(modelId);
